If the curse smoke's game object is switched off while it is still rising and later switched on again, the curse is lost: no enemy arrives and the caller never hears that the move completed. An interrupted rise should still finish once the smoke is active again.

Move starts MoveCoroutine and keeps nothing of it. Unity stops every coroutine of a game object when that object becomes inactive and does not bring them back on reactivation. The rise sits in a single WaitForSeconds(riseTime), and both DeployEnemy and the onCompleted check come after it, so deactivation during that wait drops the enemy and the report together. GimmickCurse works with an EffectCurseSmoke and probably waits for that report, so the loss could hold up more than one effect.

I want the rise to survive the interruption instead of completing it in OnDisable. OnDisable also runs when a scene is torn down, and spawning an enemy then would be wrong. Keeping the IEnumerator in a field lets OnEnable pick it up exactly where it stopped, without starting the tweens or computing the target position again. Resuming waits one frame first, because finishing puts an enemy into the field, probably by parenting it there, and that should not happen inside an activation.

A resumed enumerator steps straight past a WaitForSeconds, which would cut a short interruption off early, so the wait becomes a loop against an end time. With riseTime at 0.6 and Move called at 10.0, a smoke switched off at 10.2 and on at 10.4 does nothing further today; with the loop it carries on and deploys at about 10.6. Switched on at 12.0, it deploys on the next frame. An uninterrupted rise still ends at about 10.6, and since the loop yields before it compares, a riseTime of zero still takes a frame rather than calling back inside Move.

Toggling only the component does not stop coroutines, so the same enumerator may then be stepped twice per frame. That is harmless: it runs its ending once and afterwards has nothing left. Calling Move on an inactive smoke still makes Unity complain, but the rise now begins on activation. A test should pin down one enemy and one callback for an uninterrupted rise, a short interruption and one outlasting riseTime.

@@ -16,9 +16,28 @@
 	public float attackRange = 80f;
 	public float riseTime = 0.6f;
 
+	// Kept because deactivation stops the coroutine; OnEnable takes it up again.
+	private IEnumerator rise;
+
+	private void OnEnable()
+	{
+		if (rise != null)
+		{
+			StartCoroutine(ResumeRise());
+		}
+	}
+
+	private IEnumerator ResumeRise()
+	{
+		// Not within the activation itself: the end of the rise spawns an enemy.
+		yield return null;
+		StartCoroutine(rise);
+	}
+
 	public void Move(CubeColor color, Action<FieldEnemy, EffectCurseSmoke> onCompleted)
 	{
-		StartCoroutine(MoveCoroutine(color, onCompleted));
+		rise = MoveCoroutine(color, onCompleted);
+		StartCoroutine(rise);
 	}
 
 	private IEnumerator MoveCoroutine(CubeColor color, Action<FieldEnemy, EffectCurseSmoke> onCompleted)
@@ -30,7 +49,12 @@
 		}
 		Vector3 to = transform.localPosition + new Vector3(0f, PuzzleSettings.CubeHeight * 2f, 0f);
 		LeanTween.moveLocal(gameObject, to, riseTime);
-		yield return new WaitForSeconds(riseTime);
+		float endTime = Time.time + riseTime;
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < endTime);
 
 		FieldEnemy enemy = DeployEnemy(color);
 		if (onCompleted != null)
